Property adapters lock every property as soon as the device is online. A subclass whose property may safely be changed online can only get around this by rewriting both the enable rule and the read-only rule. Let an adapter declare that its property stays editable online, with both rules following that one declaration. The user's change rights and the forced read-only flag must still apply, and existing adapters must behave as before.

Two getters in this base class ask the same question separately. Enable returns the negation of OnlineChangeGatekeeper.IsDeviceOnline, and ReadOnly makes the same call and returns true when the device is online. Neither leaves room for a property that is harmless to change on a running device. A subclass with such a property has to override both getters, and in ReadOnly it also has to repeat the other conditions: the forced flag and the check on whether the user may request changes. Getting one of them wrong yields an enabled control that refuses input, or a field that skips the rights check.

I want the online exception to be a single statement by the subclass. A protected virtual property, AllowsOnlineChange, returns false by default, and a private helper, IsLockedByOnlineDevice, combines it with the gatekeeper call. Enable and ReadOnly both use the helper, so they cannot disagree about the online condition. The class already takes a forceReadOnly value when it is constructed, and another boolean beside it would be possible. I prefer the virtual member, because two neighbouring booleans are easy to swap at the call site, and an override can also decide from the property at hand instead of fixing the answer at construction.

Take an adapter that does not override the new member, with the device online. At present Enable gives false and ReadOnly gives true. With the helper, AllowsOnlineChange is false, the gatekeeper is still asked, and the results are again false and true. Now take an adapter that returns true from the override, again with the device online, a user who may request changes and no forced flag. The present rules give it Enable false and ReadOnly true; the new ones give Enable true and ReadOnly false. With the device offline, that adapter gets Enable true and ReadOnly false both before and after.

The order inside ReadOnly matters. The online condition remains the last one, so an adapter that allows online changes still reports read-only when it is forced to or when the user lacks the right. The exception lifts the online lock and nothing else, and the summary on ReadOnly has to say so, since its present wording states the online rule without exception. When an adapter opts in, the gatekeeper is not asked at all, which is fine because its answer could not alter the result. BlockPropertyAdapter, PinPropertyAdapter and the other derived adapters keep the default. Any of them that replaces Enable or ReadOnly outright will not see the new member unless it calls the base getter.

A test should pin down the default adapter online and offline, the opted-in adapter online, and the opted-in adapter online with the forced flag set or without the right to change, where ReadOnly must stay true. Before a real adapter opts in, it still has to be checked whether the write command applies its own online restriction, because these getters only govern what the property grid offers.

@@ -126,11 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the property stays editable while the device is online. The default is
+        /// false. Subclasses return true for properties that may be changed on a running device;
+        /// this lifts the online lock from both Enable and ReadOnly, but no other restriction.
+        /// </summary>
+        protected virtual bool AllowsOnlineChange
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        private bool IsLockedByOnlineDevice
+        {
+            get
+            {
+                return !AllowsOnlineChange
+                    && OnlineChangeGatekeeper.IsDeviceOnline(DomainObject, WorkingContext);
+            }
+        }
+
         public virtual bool Enable
         {
             get
             {
-                return !OnlineChangeGatekeeper.IsDeviceOnline(DomainObject, WorkingContext);
+                return !IsLockedByOnlineDevice;
             }
         }
 
@@ -154,7 +176,8 @@
 
         /// <summary>
         /// A forced read-only flag wins. Otherwise the property is read-only when the user may not
-        /// request changes or when the device is online.
+        /// request changes, or when the device is online and the adapter does not allow online
+        /// changes.
         /// </summary>
         public virtual bool ReadOnly
         {
@@ -170,7 +193,7 @@
                     return true;
                 }
 
-                if (OnlineChangeGatekeeper.IsDeviceOnline(DomainObject, WorkingContext))
+                if (IsLockedByOnlineDevice)
                 {
                     return true;
                 }
